A malformed translation of the plain worked hours text or of either salary text makes the activity totals fail with a format exception, though the number itself is known. The totals should still show that bare number, and developers should be able to see which text is broken.

The plain worked hours text and both salary texts come from handing an AppResources string straight to string.Format. Those strings are localized, so their content varies by language and the compiler checks none of it. A stray brace or a placeholder index above zero in one translation makes string.Format throw FormatException, and nothing around these calls handles it. The totals views call these two methods directly for their text, so the exception probably reaches the page, and only in the affected language.

I want the three single-value calls to share one small private helper, FormatValue, that catches FormatException and returns the value's own text. Falling back to DEFAULT_VALUE would be simpler, but "-" is what a negative salary or a non-positive hours total with no fees already gives, so it would claim there is nothing to show when there is. Losing the unit or currency wording is the smaller harm. To keep the mistake from being hidden, the helper writes the offending format and the exception message to the debug output; it leaves the value out, since that can be a salary.

Take a total of 10 with no fees. With a format of "{0} h" the result is "10 h" both now and afterwards. With a format of "{0 h" the present call throws, while the helper gives "10". A salary of 1200 with a format that asks for "{1}" also throws today and gives "1200" afterwards. The choice between the whole-amount and cents formats stays where it is, and the helper passes the same argument on, so valid translations produce the same text.

I catch only FormatException, so any other failure still surfaces. The detailed hours text goes through ParameterizedStringFormater, whose behaviour on a bad format still has to be checked, so I leave that branch alone. Tests should pin down the valid case and both malformed cases, for hours and for a salary with and without cents. The header comment also needs a sentence about the fallback, because the result is no longer always localized text.

@@ -1,8 +1,11 @@
 /*
  * Builds the display texts for the activity totals indicators. Worked hours and salary each become
  * localized text, with "-" when there is nothing meaningful to show and null when no indicators
- * object is given.
+ * object is given. A single-value text whose translated format is malformed falls back to the bare
+ * value.
  */
+using System;
+using System.Diagnostics;
 using NormeZo.Utils.Formaters;
 using prinevio.Sources.Model.EnrichedActualization.Data;
 using prinevio.Sources.Res;
@@ -32,7 +35,7 @@
             var workedHoursValueText = feesCount != 0
                     ? ParameterizedStringFormater.Format(AppResources.DacMyActivitiesTotalsIndicatorsWorkedHoursValueWithDetailsFormat, workedHoursCount, tasksCount, feesCount)
                     : workedHoursCount > 0
-                        ? string.Format(AppResources.DacMyActivitiesTotalsIndicatorsWorkedHoursValueFormat, workedHoursCount.ToString())
+                        ? FormatValue(AppResources.DacMyActivitiesTotalsIndicatorsWorkedHoursValueFormat, workedHoursCount.ToString())
                         : DEFAULT_VALUE;
 
             return workedHoursValueText;
@@ -49,10 +52,24 @@
             var salaryValueText = salaryCount < 0
                 ? DEFAULT_VALUE
                 : (salaryCount % 1) == 0
-                    ? string.Format(AppResources.DacMyActivitiesTotalsIndicatorsSalaryValueFormat, salaryCount)
-                    : string.Format(AppResources.DacMyActivitiesTotalsIndicatorsSalaryValueWithCentsFormat, salaryCount);
+                    ? FormatValue(AppResources.DacMyActivitiesTotalsIndicatorsSalaryValueFormat, salaryCount)
+                    : FormatValue(AppResources.DacMyActivitiesTotalsIndicatorsSalaryValueWithCentsFormat, salaryCount);
 
             return salaryValueText;
         }
+
+        // A malformed translation makes string.Format throw, so the bare value is shown instead.
+        private static string FormatValue(string format, object? value)
+        {
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException exception)
+            {
+                Debug.WriteLine($"Invalid indicator format \"{format}\": {exception.Message}");
+                return value?.ToString() ?? DEFAULT_VALUE;
+            }
+        }
     }
 }
